A block iterator wrapper can only be pointed at another iterator under the ownership it already has. An owning wrapper moved onto a borrowed iterator will later delete something that belongs to another object, unless the caller also changes the flag, in the right order. Callers need to replace the pointer and its ownership in one step, give up the iterator without destroying it, and move it from one wrapper to another so that a single owner remains. A wrapper that becomes an owner again after Dispose must also get its finalizer back, because today that iterator leaks if nobody disposes it. Existing calls should behave as before.

The wrapper carries two facts that belong together: the address in _NativeInstance and the flag in _DeleteOnFinalize that says whether this object must destroy it. At construction they can arrive together, since there is a constructor taking both the pointer and deleteOnFinalize. After construction they come apart. SetInstance takes only a pointer, the NativeInstancePtr setter takes only an IntPtr, and DeleteOnFinalize is a separate property. Nothing joins them again.

The comment in SetInstance states the consequence plainly: the flag stays as it was, so an owning wrapper moved from A to B has deleted A and will delete B. That is right when B is also meant to be owned. It is wrong when B belongs to some other native object, and the method gives the caller no way to say so.

Take an owning wrapper holding 0x1000 and call SetInstance with 0x2000, an iterator owned elsewhere. Today the condition is true because the flag is set and the addresses differ, so DeleteInstance runs for 0x1000, the field becomes 0x2000 and the flag remains true. On disposal 0x2000 goes to DeleteInstance as well, and the real owner is left with a dangling pointer.

A careful caller can work around this by setting DeleteOnFinalize to false after SetInstance. Doing it in the other order looks just as reasonable and is wrong: with the flag already false, SetInstance skips DeleteInstance and 0x1000 leaks. An interface where two natural orders give a correct result and a leak deserves one operation that takes both values. I therefore want a two-argument SetInstance, in which the old flag decides the fate of the old iterator and the new flag describes only the new one. For the example, passing 0x2000 and false releases 0x1000 and leaves the wrapper borrowing 0x2000.

Going the opposite way, giving the iterator up, has the same awkwardness. Today it means clearing the flag, reading NativeInstancePtr and then assigning IntPtr.Zero, and assigning zero before clearing the flag destroys the very object the caller wanted to keep. ReleaseInstance does this as a unit: it returns the pointer, reports the flag through an out parameter, and leaves the wrapper empty and not owning. Reporting the flag matters because a bare pointer does not tell the receiver whether it now has something to free.

Moving an iterator between two wrappers can be built from those two operations, but the order matters enough that I prefer to provide it as TakeInstance. The receiving wrapper replaces its pointer first and only then empties the source. If DeleteInstance throws while the receiver lets go of its old iterator, the source still holds its own pointer and flag, and nothing is lost. Emptying the source first would leave the address in a local variable that disappears with the exception.

Two cases inside that move need care. Taking from oneself must do nothing, because otherwise the final step would empty the wrapper and drop the pointer. The other case is two wrappers on the same address, which the class allows. Suppose the receiver owns 0x1000 and the source merely borrows 0x1000. Copying the source flag would turn the receiver into a borrower and nobody would free the iterator. So ownership after the move is the source flag, or the receiver's own flag when both addresses are equal. If both wrappers claim ownership of one address, the move also settles that down to a single owner. A null source gets an ArgumentNullException, since there is nothing sensible to move.

The second defect is in the finalizer. Dispose calls GC.SuppressFinalize, which is right for a wrapper that is finished. Yet nothing stops a disposed wrapper from being used again: the pointer setters accept a new address and DeleteOnFinalize can be set back to true. Suppression is never undone, so the safety net is missing from then on.

Concretely, dispose a wrapper, set DeleteOnFinalize to true, call SetInstance with 0x3000 and drop the reference without disposing again. Today the object is collected, the finalizer never runs, and 0x3000 is never handed to DeleteInstance. With the change, setting the flag notices that finalization is suppressed and calls GC.ReRegisterForFinalize, so the finalizer releases 0x3000. The new ownership operations make this kind of reuse more inviting, so leaving the hole open would be careless.

I record the suppressed state in a private field instead of calling ReRegisterForFinalize every time ownership is taken. Calling it on an object that is still registered queues the finalizer a second time. That would probably be harmless, as the header describes a release that leaves nothing to do afterwards, but it costs the runtime work for no benefit. Dispose sets the field right after suppressing, and taking ownership clears it as it re-registers, so repeated cycles of dispose and reuse stay balanced.

Refusing reuse after Dispose would be the stricter alternative. I reject it because the class permits reuse today and existing callers may probably rely on it. Making the one-argument SetInstance guess at ownership, or reset the flag, is no better: it would silently change what disposal does for every present call. The existing overload must keep its meaning, with the current flag passed along unchanged.

With three ways to replace a pointer, the release rule should live in one place. At the moment SetInstance and the NativeInstancePtr setter each hold their own copy of the same comparison and the same order of operations. I route all of them through a private ReplaceInstance, which frees the old iterator if it is owned and differs, stores the new pointer, and then applies the flag. Storing has to come after DeleteInstance because DeleteInstance works on the old field value. The setter can also use the existing To helper for its IntPtr conversion, which maps zero to null just as its own branch does now.

If DeleteInstance throws, ReplaceInstance has touched neither the pointer nor the flag, which matches the present order in both setters. Replacing a pointer with itself frees nothing, but in the two-argument form it still updates the flag, so it doubles as a way to change ownership in place. One limit remains: _DeleteOnFinalize is protected, and a subclass writing it directly bypasses the re-registration. I have to check whether any subclass does that; the field's comment should at least make the mechanism clear.

Tests can use a small subclass whose DeleteInstance records addresses instead of freeing them. They should pin down that the two-argument SetInstance releases the old address once and never the borrowed one, that ReleaseInstance records nothing and reports the flag, and that TakeInstance leaves one owner, including for equal addresses, self and a throwing DeleteInstance. Another should dispose, take ownership again, drop the wrapper and force a collection, expecting exactly one release of the new address. The one-argument SetInstance and the NativeInstancePtr setter should be covered too, since their bodies move while their results must not.

@@ -6,6 +6,9 @@
  * field. Because UnmanagedDispose nulls the pointer and clears the flag after the first release,
  * repeated Dispose calls and a later finalizer find nothing to do. Wrappers compare equal and hash
  * alike when they hold the same iterator address.
+ * Pointer and ownership can also change hands together: SetInstance with a flag replaces both,
+ * ReleaseInstance gives the iterator up without destroying it, and TakeInstance moves it from
+ * another wrapper so that one owner remains.
  */
 namespace NativeHandles
 {
@@ -26,6 +29,12 @@
     [System.Xml.Serialization.XmlIgnore]
     protected bool _DeleteOnFinalize;
 
+    /// <summary>
+    /// Set once Dispose has suppressed the finalizer; SetOwnership clears it when it registers the
+    /// finalizer again.
+    /// </summary>
+    private bool _FinalizeSuppressed;
+
     public unsafe NativeBlockIteratorBase(TopOpeBRepBuild_BlockIterator* instance,
       [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
     {
@@ -45,7 +54,8 @@
 
     #region 析构
     /// <summary>
-    /// Safety net for wrappers never disposed; Dispose suppresses it after releasing.
+    /// Safety net for wrappers never disposed; Dispose suppresses it after releasing, and taking
+    /// ownership again through SetOwnership brings it back.
     /// </summary>
     ~NativeBlockIteratorBase()
     {
@@ -79,12 +89,73 @@
     /// </summary>
     public unsafe void SetInstance(TopOpeBRepBuild_BlockIterator* instance)
     {
+      // The flag stays as it was: an owning wrapper moved from iterator A to B has deleted A and
+      // will delete B on disposal.
+      ReplaceInstance(instance, _DeleteOnFinalize);
+    }
+
+    /// <summary>
+    /// 设置对象新的内存指针, 并指定新内存是否由本对象销毁
+    /// </summary>
+    public unsafe void SetInstance(TopOpeBRepBuild_BlockIterator* instance,
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+    {
+      // The flag describes the new iterator only; the current one is released under the old flag.
+      ReplaceInstance(instance, deleteOnFinalize);
+    }
+
+    /// <summary>
+    /// 交出内存指针而不销毁, 之后本对象为空
+    /// </summary>
+    /// <param name="deleteOnFinalize">True when the caller now has to destroy the iterator.</param>
+    public unsafe TopOpeBRepBuild_BlockIterator* ReleaseInstance(out bool deleteOnFinalize)
+    {
+      TopOpeBRepBuild_BlockIterator* instance = _NativeInstance;
+      deleteOnFinalize = _DeleteOnFinalize;
+      _DeleteOnFinalize = false;
+      _NativeInstance = null;
+      System.GC.KeepAlive(this);
+      return instance;
+    }
+
+    /// <summary>
+    /// 从另一个对象接管内存指针及其所有权, 之后 source 为空
+    /// </summary>
+    public unsafe void TakeInstance(NativeBlockIteratorBase source)
+    {
+      if (ReferenceEquals(null, source)) throw new System.ArgumentNullException("source");
+      if (ReferenceEquals(this, source)) return;
+
+      // When both wrappers hold the same address, ownership held here must survive a source that
+      // only borrows.
+      bool owned = source._DeleteOnFinalize
+        || (_DeleteOnFinalize && source._NativeInstance == _NativeInstance);
+      // The source is emptied last, so it keeps its iterator if DeleteInstance throws.
+      ReplaceInstance(source._NativeInstance, owned);
+      source.ReleaseInstance(out owned);
+    }
+
+    private unsafe void ReplaceInstance(TopOpeBRepBuild_BlockIterator* instance, bool deleteOnFinalize)
+    {
       // Frees the current iterator through DeleteInstance only when this wrapper owns it
       // and the new pointer differs.
       if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-      // The flag stays as it was: an owning wrapper moved from iterator A to B has deleted A and
-      // will delete B on disposal.
+      // The pointer is stored after any DeleteInstance call, because DeleteInstance works on the
+      // old _NativeInstance.
       _NativeInstance = instance;
+      SetOwnership(deleteOnFinalize);
+      System.GC.KeepAlive(this);
+    }
+
+    private void SetOwnership(bool deleteOnFinalize)
+    {
+      _DeleteOnFinalize = deleteOnFinalize;
+      // An owner needs its finalizer, which an earlier Dispose may have suppressed.
+      if (deleteOnFinalize && _FinalizeSuppressed)
+      {
+        _FinalizeSuppressed = false;
+        System.GC.ReRegisterForFinalize(this);
+      }
     }
 
     /// <summary>
@@ -105,24 +176,8 @@
       }
       set
       {
-        TopOpeBRepBuild_BlockIterator* instancePointer;
-        System.IntPtr tempValue = value;
         // IntPtr.Zero maps to null, leaving the wrapper in the disposed state.
-        if (tempValue == System.IntPtr.Zero)
-        {
-          instancePointer = null;
-        }
-        else
-        {
-          instancePointer = (TopOpeBRepBuild_BlockIterator*)tempValue.ToPointer();
-        }
-        // The old iterator is freed before storing the new pointer, only when this wrapper
-        // owns it and the new pointer differs.
-        if (_DeleteOnFinalize && instancePointer != _NativeInstance) DeleteInstance();
-        // The pointer is stored after any DeleteInstance call, because DeleteInstance works on the
-        // old _NativeInstance.
-        _NativeInstance = instancePointer;
-        System.GC.KeepAlive(this);
+        ReplaceInstance(To(value), _DeleteOnFinalize);
       }
     }
 
@@ -196,7 +251,8 @@
       [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       set
       {
-        _DeleteOnFinalize = value;
+        // Also restores the finalizer when a disposed wrapper becomes an owner again.
+        SetOwnership(value);
       }
     }
     #endregion
@@ -258,6 +314,8 @@
     {
       Dispose(true);
       System.GC.SuppressFinalize(this);
+      // Remembered so that SetOwnership can register the finalizer again if the wrapper is reused.
+      _FinalizeSuppressed = true;
       // Placed after SuppressFinalize so the object cannot be collected before Dispose returns.
       System.GC.KeepAlive(this);
     }
